The command driver can play a scripted run, but a script cannot check anything. Each command prints a status line, so the only way to know whether a run ended up where it should is to read those lines by eye or diff them against a saved copy. Any unrelated field that changes breaks such a diff. I want a script line that states what one status field should be at that point, such as the scene index or whether the horse is grounded. A mismatch should be reported, and the process should exit with a failing code so that scripted runs can serve as checks.

Today Main loads the scene named by the first argument. It then reads lines from standard input, hands each one to Command and writes Status() after it. Command knows four words of its own: wait, key, unkey and touch. Anything else is taken as an object name plus a method to invoke by reflection. Status builds one line of fields joined by " | ". Each field is a name followed by its value, such as "scene 1", "grounded True" or "horse (x, y, z)". The line ends with "ui" and the names of the active canvas children, each followed by the names of its own active children in turn. Main returns void, so the process exit code says nothing about what happened during the run.

What is missing is an assertion. A field is already printed after every command, so the natural form is "expect FIELD VALUE". It takes the status as it stands right now, picks the field whose name is FIELD, and compares its value with the rest of the line. It should not advance a frame. The status printed after it is then the same one it checked, which keeps the output easy to follow.

I considered matching against the whole status line with a substring test, because that needs no parsing. It is too loose. "expect scene 1" would also pass on "scene 12", and a value could match text in some other field. Splitting the line on " | " and then splitting each part once on the first space gives a name and a value. All the field names are single words: scene, Stat.Scene, score, horse, grounded, anim, HighScore, mute, UniUnlocked and ui. The values may contain spaces, as the horse position and the ui list do, and that is why the split takes only the first space. A field with nothing after its name, such as "ui" when there is no canvas or "score " when there is no cam, gives an empty value. "expect ui" with nothing after it then matches that.

Command splits its words with RemoveEmptyEntries, so the expected value is rebuilt by joining the words after FIELD with single spaces. Here is an example. With the game scene loaded, "expect scene 1" finds the part "scene 1" and compares "1" with "1", so it passes silently. "expect grounded False" while the status says "grounded True" prints "expected grounded False but was True" and counts a failure. One consequence is that a value with doubled spaces can never be matched exactly. I accept that, because none of the fields Status builds itself puts two spaces in a row.

A field name that does not exist, such as a typo like "expect scnee 1", must not pass quietly. It prints "no field scnee" and also counts as a failure. Leaving out FIELD altogether throws on words[1], the same way "wait" with no number already does. I keep that consistent rather than adding a guard only here.

The failures need to outlive the command, so I keep a static count on Program. Main becomes int-returning. At the end of input, or when the game asks to quit, it prints how many expectations failed, but only if any did. It then returns 1, or 0 when all held. A run with no expect lines prints exactly what it prints today and exits with 0. That matters because the existing tests drive Command and Setup directly and never look at an exit code.

The header comment documents the command words, so it gains an entry for expect. That entry names the exit code so a script writer knows the run fails as a whole. The sentence about when the run ends stays true as it is.

A test should load the game scene and check a few things. "expect scene 1" should leave the count at zero. "expect scene 0" should raise it by one. "expect nosuchfield x" should also raise it. The horse position, which holds commas and spaces, should compare equal when written the way Vector3 prints it. Tests should also check that Status output is not changed by an expect line.

@@ -4,6 +4,8 @@
 //   wait S               run S seconds of frames, 60 a second
 //   key NAME, unkey NAME hold or release UpArrow, RightArrow or Escape
 //   touch                one frame with a touch that ends
+//   expect FIELD VALUE   compare a field of the status line with VALUE, without a frame (expect scene 1,
+//                        expect grounded True); a mismatch is printed and the run exits with 1 at the end
 //   OBJECT METHOD [ARGS] call a method of a script on the named scene object, as a Unity button or message
 //                        does (cam startgame, cam PickUni 3, fadepanel FadeIn), or of Stat (Stat DoShifting 0 1)
 // It ends at the end of input or when the game asks Application.Quit. Random is seeded with 0, so input repeats a run.
@@ -24,7 +26,10 @@
         SceneManager.build = Scenes.Build;
     }
 
-    public static void Main(string[] args)
+    // Expectations that did not hold, counted over the run.
+    static int failures;
+
+    public static int Main(string[] args)
     {
         Setup(Directory.GetCurrentDirectory());
         UnityEngine.Random.InitState(0);
@@ -37,6 +42,8 @@
             Command(line);
             Console.WriteLine(Status());
         }
+        if (failures > 0) Console.WriteLine(failures + " expectations failed");
+        return failures > 0 ? 1 : 0;
     }
 
     public static void Command(string line)
@@ -55,6 +62,14 @@
             case "touch":
                 Input.touchCount = 1;
                 Engine.Frame();
+                return;
+            case "expect":
+                string actual = Field(Status(), words[1]);
+                string expected = string.Join(' ', words.Skip(2));
+                if (actual == null) Console.WriteLine("no field " + words[1]);
+                else if (actual != expected) Console.WriteLine("expected " + words[1] + " " + expected + " but was " + actual);
+                else return;
+                failures++;
                 return;
         }
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -91,4 +106,15 @@
             + $" | grounded {Stat.grounded} | anim {cam?.GetCurrAnim()} | HighScore {Stat.HighScore} | mute {Stat.mute}"
             + $" | UniUnlocked {Stat.PCData?.UniUnlocked} | ui{(canvas == null ? "" : Active(canvas))}";
     }
+
+    // The value of one " | " separated field of a status line, the text after its name, or null if no field has that name.
+    static string Field(string status, string name)
+    {
+        foreach (string part in status.Split(" | "))
+        {
+            string[] pair = part.Split(' ', 2);
+            if (pair[0] == name) return pair.Length > 1 ? pair[1] : "";
+        }
+        return null;
+    }
 }
